The team comparison screen loses players when a lineup has two cards for the same position, or a card whose position is not one of the five it knows. The slot nobody matches stays empty although a player is available for it. Such players should appear in the open slots, so that a full lineup shows in full. Lineups that already cover all five positions must look as they do today.

sortPlayerCards gives every card a slot purely from card.position: 5 goes to slot 0, 4 to slot 1, 3 to slot 2, 2 to slot 3 and 1 to slot 4. Two kinds of card get lost on the way. A card with any other position matches no branch and is never stored, and a card that shares a position with a later one is overwritten. In both cases the array can end up with a hole, or end early, while a perfectly usable card has been discarded.

Take five cards with positions 5, 4, 3, 3, 1. Under the present lines the second 3 replaces the first in slot 2, slot 3 is never assigned, and the first 3 is gone. With positions 5, 4, 3, 2, 2 nothing ever reaches slot 4, so the array stops at slot 3 and one of the 2s is lost. What the screen draws from that is probably an empty or untouched card view, which I would still check on screen.

I want to keep the position mapping as the first rule and add a second step for whatever it leaves over. Cards with an unknown position, and cards pushed out by a later one, go into a spares list. After the loop, each slot from 0 to 4 that is still open takes the first spare. The first lineup then has the earlier 3 in slot 3, and the second has the earlier 2 in slot 4. To know whether a slot is taken I need its index before storing, so the chain of branches becomes 5 - position behind a range check, which gives the same five pairs. Simply filling slots in list order would be shorter, but it would throw away the position order for lineups that are fine today.

I keep the later card as the winner of a repeated position. Letting the first one win may look more natural, but the player lists could hold more than five cards, and then a switch would change who is shown even when every position is covered. With positions 5, 4, 3, 2, 1, 5 the last card still takes slot 0, the first 5 becomes a spare, and no slot is open for it, so the result is what it is now. The fill stops at slot 4, so a longer list never grows the array past five. A list shorter than five still leaves slots open once the spares run out. The occupancy check compares the slot with a.Count first, because the array only grows as slots are assigned.

Both league and PVP matches open this screen, and the method's p_rawData switch suggests that both kinds of player list come through here, so both should benefit. Tests should pin down the two lineups above, a card with position 0 landing in the only open slot, two spares filling two open slots in the order they were set aside, and the six-card case keeping its present result.

@@ -113,6 +113,7 @@
 
     private Array sortPlayerCards(Array p_cards, bool p_rawData) {
         Array a = new Array();
+        ArrayList spares = new ArrayList();
         
         for(int i=0; i<p_cards.Count; i++) {
             PlayerCard card = null;
@@ -129,23 +130,26 @@
             int position = card.position;
 
             // Slots run from position 5 down to 1: 5 goes to slot 0, 4 to 1, 3 to 2, 2 to 3 and 1
-            // to 4. A card with any other position is not stored, and a repeated position
-            // overwrites the earlier card.
-            if (position == 5) {
-                a[0] = card;
+            // to 4. A card with any other position is set aside, and so is the earlier card when
+            // a position is repeated.
+            if (position < 1 || position > 5) {
+                spares.Add(card);
+                continue;
             }
-            else if (position == 4) {
-                a[1] = card; 
+
+            int slot = 5 - position;
+            if (slot < a.Count && a[slot] != null) {
+                spares.Add(a[slot]);
             }
-            else if (position == 3) {
-                a[2] = card;
-            }
-            else if (position == 1) {
-                a[4] = card;
-            }
-            else if (position == 2) {
-                a[3] = card;
-            }
+            a[slot] = card;
+        }
+        
+        // Cards set aside fill the slots that are still open, in the order they were set aside.
+        for(int j=0; j<5 && spares.Count > 0; j++) {
+            if (j < a.Count && a[j] != null) continue;
+
+            a[j] = spares[0];
+            spares.RemoveAt(0);
         }
         
         return a;
